The chloride row still calculates a percentage from inputs that cannot be real. A negative sample mass, a negative V or a negative standard concentration produces a figure, and a concentration of zero yields 0 %, which reads like a measured result. Each reading should be empty whenever its inputs are impossible, as it already is when they are missing. A V of zero must still give 0.

When V, the concentration or the sample mass changes, OnValueChangedCals recomputes the affected reading. The only guards are that all three values are non-null and that PmSoil is not zero. That is enough to avoid dividing by zero, but it says nothing about sign. GetCl is a plain product divided by the mass, so any negative input passes straight through to PCl1 or PCl2, and a zero concentration quietly becomes a chloride content of zero.

Take V 2, concentration 0.02 and mass -10. The present code computes 2 * 0.02 * 1000 * 0.0355 * 0.1 / -10 and stores -0.0142, which at least looks wrong. If V is mistyped as -2 as well, the signs cancel and the reading is 0.0142, exactly what the correct entries 2 and 10 would give, so nothing hints at the mistake. With the new rule both cases give null, while 2, 0.02 and 10 still give 0.0142.

The limits are not the same for all three inputs. Mass and concentration must be strictly above zero: a sample has to weigh something, and a standard solution of zero concentration cannot measure anything. V only has to be non-negative, because a reading of zero is a legitimate outcome and must keep producing 0. The change a caller would notice, beyond the negatives, is that a zero concentration now clears the reading instead of storing 0.

Both readings repeat the same condition and the same call, differing only in which V they use. Widening the two conditions separately would work, but it would leave two copies of a longer rule that could drift apart, so I prefer one private method, CalcCl, that takes V and returns either the rounded value or null. Lifted comparisons on nullable decimals are false when the operand is null, so v >= 0, PConcStd > 0 and PmSoil > 0 cover missing values as well; that deserves a comment, since it is easy to overlook. I don't want to reject bad values in the property setters: the operator should still see what was typed, and null is already how this code says that no result is available. The rounding call and the four decimals stay as they are, and results are still assigned through PCl1 and PCl2, so the follow-up work keyed on those names still runs. The average is probably built there from whichever readings are non-null, so an impossible V on one reading should no longer pull it off.

Tests should pin a negative value for each input in turn, the double-negative case, a zero concentration, a zero mass and a V of zero, plus one ordinary row whose result is unchanged. It is also worth setting a valid mass after an invalid one, to show that the reading comes back. Test011502Entry keeps these rows in its DetailList and the tests build it with two bound rows; I still have to check that none of them relies on a zero concentration giving 0.

@@ -113,28 +113,14 @@
             base.OnValueChangedCals(propertyName);
             if (propertyName == "PV1" || propertyName == "PConcStd" || propertyName == "PmSoil")
             {
-                // Any missing input, or a zero sample mass that would divide by zero, clears the
-                // result to null instead of leaving a stale value.
-                if (PV1 != null && PConcStd != null && PmSoil != null && PmSoil != 0)
-                {
-                    this.PCl1 = Utlity.DataConvert.RoundNumeric(GetCl(PV1.Value, PConcStd.Value, PmSoil.Value), 4);
-                }
-                else
-                {
-                    this.PCl1 = null;
-                }
+                // A missing or impossible input clears the result to null instead of leaving a
+                // stale value.
+                this.PCl1 = CalcCl(PV1);
             }
 
             if (propertyName == "PV2" || propertyName == "PConcStd" || propertyName == "PmSoil")
             {
-                if (PV2 != null && PConcStd != null && PmSoil != null && PmSoil != 0)
-                {
-                    this.PCl2 = Utlity.DataConvert.RoundNumeric(GetCl(PV2.Value, PConcStd.Value, PmSoil.Value), 4);
-                }
-                else
-                {
-                    this.PCl2 = null;
-                }
+                this.PCl2 = CalcCl(PV2);
             }
 
             // Runs for the names PCl1 and PCl2, which are also the names their setters pass to
@@ -166,6 +152,20 @@
         /// 含盐量(%)计算
         /// </summary>
         private Func<decimal, decimal, decimal, decimal> GetCl = (arg1, arg2, arg3) => { return arg1 * arg2 * 1000 * 0.0355M * 0.1M / arg3; };
+
+        /// <summary>
+        /// Rounded Cl-(%) for one reading, or null when an input is missing or impossible: V below
+        /// zero, or a concentration or sample mass that is not above zero. V = 0 is valid and gives 0.
+        /// </summary>
+        private decimal? CalcCl(decimal? v)
+        {
+            // A comparison with null is false, so a missing input fails these checks as well.
+            if (v >= 0 && PConcStd > 0 && PmSoil > 0)
+            {
+                return Utlity.DataConvert.RoundNumeric(GetCl(v.Value, PConcStd.Value, PmSoil.Value), 4);
+            }
+            return null;
+        }
     }
     #endregion
 }
